The troop selection screen trusts the saved team too much. A saved entry that is not a number, or a saved list longer than the current mode's slots, stops the screen from setting up. A saved entry with no selectable card still fills a slot, and the player can then never clear it: the removal stops halfway, and rerolling a full team never finishes. Restore only the saved troops the player could pick by hand, each once and only as many as fit. Taking a troop out of a slot must always free that slot. Valid saved teams must come back exactly as today.

The restore step splits the saved string on slashes and treats every non-empty segment as good. It calls int.Parse, asks the inventory for the item, and if one comes back it fills the slot at panelIndex and moves on. Only afterwards does it look through _AllAvailableCards for a card with the same ID to mark as selected. Nothing checks that this search finds anything, and nothing compares panelIndex with the number of slots.

That gives two ways to fail outright. int.Parse throws on a segment that is not a number, and the comment above it says so. The comment about skipped IDs adds that the saved list must not be longer than the slot count, yet that rule is only stated, never enforced. A single saved list probably serves more than one mode, so a list written for a larger team can meet a smaller one. Since the restore runs in the middle of the screen's initialisation, an exception there also skips whatever follows it.

The quieter failure is worse. If the inventory knows the ID but no card carries it, the slot is filled and the inner loop ends without marking anything. The player sees a troop in the team with no counterpart in the owned list. When they try to take it out, RemoveChosenCard gets a null ownedCard, having already dropped the item from _ChosenItems. It logs "Missing card reference!" and returns, so the card stays in _AllChosenCards, its slot stays closed and the start button is not refreshed.

RandomFill makes this a hang. When the team is full it loops while _AllChosenCards.Count is above zero, each time handing the first entry to UserSelectChosenCard. If that entry is a card whose removal gives up early, the count never falls and the loop has no other exit. The game freezes on a button press, with the same error logged over and over.

I want to fix both ends. At the restore, the right question is not whether the inventory has an item but whether the screen has a card the player could have clicked. So the lookup goes to _AllAvailableCards and requires a card that is not locked. A locked troop should not slip into a slot through old save data when clicking it would not put it there. Using the card also means the item placed in the slot and the card marked as selected come from the same object, so they cannot disagree.

I put that decision in a small helper, FindRestorableCard, which takes the raw segment and returns a card or null. It uses int.TryParse, so text that is not a number, or a number too large for an int, counts as no match. It also returns null when a card with that ID is already in _AllChosenCards. The screen identifies troops by ItemId, so a duplicate would put one troop in two slots while only one owned card reflects it.

The slot limit stays in the loop, because it ends the restore rather than skipping one entry. I compare panelIndex with ChosenCardOpenIndexes.Length, since that array holds the open state of the slots being filled. Breaking there keeps the first troops in saved order, which seems the least surprising choice. I considered clearing the whole team when it does not fit, but that throws away picks that are still good.

At the other end, RemoveChosenCard should finish its job whatever ownedCard is. The item and the slot card leave their lists together, then the owned card is unmarked if there is one and the error is logged if not, and in both cases the slot reopens, the object is destroyed and the start button is refreshed. I keep the error message, because a missing card is still worth knowing about. Fixing only the restore would remove the likely cause, but this method is public and the reroll loop depends on it making progress, so I would rather it held by itself. I also considered a guard inside RandomFill, but that would end the loop and leave the slot stuck.

Take a three-slot mode and the saved text "12/7/", with both troops unlocked. Today 12 goes to slot 0 with delay 0 and 7 to slot 1 with delay 0.1, and both owned cards are marked. The new loop gives the same result, since skipped segments are the only thing that differs and there are none besides the empty tail. With "12/x/7/", today 12 is placed and int.Parse then throws on "x". Afterwards "x" is passed over, and 7 lands in slot 1 with delay 0.1, so no gap appears in the slots or the animation.

Now take "1/2/3/4/" in the same mode, all four unlocked. Today the fourth troop is sent to panelIndex 3, which is past the last slot. With the new check, panelIndex is 3, the length is 3, and the loop stops with troops 1, 2 and 3 in place. For "12/12/7/", today troop 12 takes slots 0 and 1 and 7 takes slot 2. Afterwards 12 takes slot 0 and 7 takes slot 1, leaving the last slot open for the player to fill.

The callers need no change. The owned and chosen cards pass themselves into UserSelectOwnedCard and UserSelectChosenCard, and the world UI calls InitPreCombat, all with signatures that stay as they are. The saved text keeps its format. One consequence to accept is that a shortened team is probably what gets saved at the next start. The comment in InitPreCombat needs rewording too, because the cards now decide what is restored, which makes their order before the restore matter more.

Tests should pin the four strings above, checking slot indexes, delays and which owned cards are marked. They should also cover a saved ID whose only card is locked, and one that is in the inventory without any card, both of which must leave the slot open. For removal, calling RemoveChosenCard with a null owned card should empty both lists, reopen the slot and disable the start button if that was the last troop. A reroll with such a card in a full team should return.

@@ -166,7 +166,7 @@
 				ChosenCardOpenIndexes[i] = true;
 
 			// Owned cards must exist before the saved selection is restored, because the restore
-			// marks the matching owned cards as selected.
+			// looks up every saved ID among them and marks the matches as selected.
 			LoadPlayerOwnedItems();
 			SpawnPlayerOwnedItems();
 			LoadPlayerLastSelectedItems();
@@ -418,7 +418,8 @@
 		/// Quick matches read one saved key and every other combat type reads the PvP key. The
 		/// saved string uses the "id/id/" form written by StartGame. For example, "12/7/" splits
 		/// into "12", "7" and an empty string. The empty entry is skipped, item 12 goes to slot 0
-		/// with delay 0, and item 7 goes to slot 1 with delay 0.1.
+		/// with delay 0, and item 7 goes to slot 1 with delay 0.1. A segment that matches no
+		/// restorable card uses neither a slot nor a delay step.
 		/// </summary>
 		void LoadPlayerLastSelectedItems()
 		{
@@ -461,29 +462,20 @@
 					if (string.IsNullOrEmpty(x))
 						continue;
 					
-					// int.Parse throws if the saved segment is not a number.
-					int chosenid = int.Parse(x);
-					InventoryItem tempItem = InventoryManager.Instance.GetItemById(chosenid);
-
-					// IDs no longer in the inventory are skipped without using a slot or adding to
-					// the delay. Slots are filled in order from 0, so the saved list must not be
-					// longer than the slot count.
-					if(tempItem != null)
-					{
-						InstantiateChosenCardWithInfoAtPanelIndex(tempItem, panelIndex, animDelay);
-
-						panelIndex++;
-						animDelay += 0.1f;
-
-						foreach (PreCombatCard z in _AllAvailableCards)
-						{
-							if (z.MyItem.ItemId == chosenid)
-							{
-								z.ToggleCardSelectedUI(true);
-								break;
-							}
-						}
-					}
+					// Slots are filled in order from 0. The saved list can be longer than the slot
+					// count of the current mode, and whatever does not fit is left out.
+					if (panelIndex >= ChosenCardOpenIndexes.Length)
+						break;
+
+					PreCombatCard ownedCard = FindRestorableCard(x);
+					if (ownedCard == null)
+						continue;
+
+					InstantiateChosenCardWithInfoAtPanelIndex(ownedCard.MyItem, panelIndex, animDelay);
+					ownedCard.ToggleCardSelectedUI(true);
+
+					panelIndex++;
+					animDelay += 0.1f;
 				}
 			}
 		}
@@ -498,6 +490,8 @@
 			float animDelay = 0;
 			if (_AllChosenCards.Count == _CurrentModeLimitedTroops)
 			{
+				// Every call takes the card out of _AllChosenCards, even when its owned card is
+				// missing, so this loop always ends.
 				while (_AllChosenCards.Count > 0)
 				{
 					UserSelectChosenCard(_AllChosenCards[0]);
@@ -623,19 +617,19 @@
 
 		/// <summary>
 		/// Reopens the card's slot and refreshes the start button. Destroy is deferred, so the card
-		/// object lasts until the end of the frame.
+		/// object lasts until the end of the frame. A missing owned card is logged as an error, but
+		/// the slot is freed all the same.
 		/// </summary>
 		public void RemoveChosenCard(PreCombatChosenCard chosenCard, PreCombatCard ownedCard)
 		{
 			_ChosenItems.Remove(chosenCard.MyItem);
-			if (!ownedCard)
-			{
+			_AllChosenCards.Remove(chosenCard);
+
+			if (ownedCard)
+				ownedCard.ToggleCardSelectedUI(false);
+			else
 				Debug.LogError("Missing card reference!");
-				return;
-			}
-			ownedCard.ToggleCardSelectedUI(false);
-
-			_AllChosenCards.Remove(chosenCard);
+
 			ChosenCardOpenIndexes[chosenCard.PanelIndex] = true;
 			Destroy(chosenCard.gameObject);
 			UpdateStartButton();
@@ -653,6 +647,23 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the card that a segment of the saved selection stands for, or null when it
+		/// cannot be restored: the segment is not a number, the troop already sits in a slot, or
+		/// there is no unlocked card for it.
+		/// </summary>
+		PreCombatCard FindRestorableCard(string savedSegment)
+		{
+			int itemId;
+			if (!int.TryParse(savedSegment, out itemId))
+				return null;
+
+			if (_AllChosenCards.Exists(x => x.MyItem.ItemId == itemId))
+				return null;
+
+			return _AllAvailableCards.Find(x => !x.IsLocked && x.MyItem.ItemId == itemId);
 		}
 
 		/// <summary>
